The first-board test reads every pad's number again for each of the 16 pads it checks, so it walks the whole pad grid 17 times where once is enough. The difficulty test also reads the grid twice in a row after the reshuffle. Each test should read the grid once per check point and run all its existing asserts against that single reading, losing no checks.

PadNumbers walks every child of InfoSettings.touchPad. For each pad it takes child 0 and calls GetComponent<Text>(), then copies the texts into a new array. In StartUpInEnglishShowsTheFirstBoard the helper runs once for the sorted check. It then runs again inside the 16-step loop, as PadNumbers()[i], only to pick out one element. So the test builds 17 arrays and does 17 × 16 = 272 child walks and Text lookups, where 16 would do. The digit loop inside already fetches a layout child and an Image per digit, so the repeated full reads are the bulk of the work in the test's busiest loop. On the stub engine these calls probably go through its own object tree rather than a native fast path, which makes the waste worse.

The fix is to read the pads once, right after the scene has settled, and keep the result in a local. Both the "1 to 16 once each" check and the per-pad sprite loop then use that array. No frame runs between the current calls, so every call returns the same texts. One reading therefore gives exactly what the 17 readings give today: number = numbers[i] equals the old PadNumbers()[i] for every i. I considered a faster PadNumbers, for example dropping LINQ or caching the Text components inside the helper. But the helper's cost per call is not the problem; calling it 17 times is. A cache inside the helper would also risk stale texts in the tests that reshuffle the pads between frames.

DifficultyHidesOrReshufflesThePads has the same pattern at a smaller scale. After the 152 frames at difficulty 2 it calls PadNumbers() once for the NotEqual check and again for the sorted Equal check. I read the grid once there too, into a local, and run both asserts against it. This also makes the pairing explicit: "the order changed" and "the same numbers are still there" are claims about one arrangement, not two readings that only agree because no frame happens to run between them. The earlier numbers snapshot and the check after the first 152 frames already make one call each, so they stay as they are.

Every assert survives with the same expected values. In the first test, if the grid holds 3, 16, 1, … the sorted check still compares "1" to "16" against the sorted copy. The loop still sees "16" at index 1 and checks layout child 2 against skin1[1] and skin1[6]. In the difficulty test the NotEqual and the OrderBy comparison still run on the reshuffled array. The correctAnswer check is untouched. None of this changes the helpers' signatures.

Apart from these two tests, nothing else reads the pads in a loop. The comment above the sorted check stays true. I add a short note on why the pads are read once, so nobody later inlines the call back into the loop.

@@ -149,12 +149,15 @@
         string ads = Output(() => info = StartGame(SystemLanguage.English));
 
         Assert.Equal("0 + 8 = ", info.mainQuestionText.text);
+        // The pads are read once: each read walks all 16 children and looks up their Text, and no
+        // frame runs between the checks below, so one reading serves them all.
+        string[] numbers = PadNumbers();
         // The 16 pads hold the numbers 1 to 16 once each, in any order.
-        Assert.Equal(Enumerable.Range(1, 16).Select(n => n.ToString()), PadNumbers().OrderBy(int.Parse));
+        Assert.Equal(Enumerable.Range(1, 16).Select(n => n.ToString()), numbers.OrderBy(int.Parse));
         Transform board = InfoSettings.touchPad.transform;
         for (int i = 0; i < 16; i++)
         {
-            string number = PadNumbers()[i];
+            string number = numbers[i];
             // Two-digit numbers use child 2 and one-digit numbers child 3; for "12", child 2 must
             // be active and show skin1[1] and then skin1[2].
             Transform layout = board.GetChild(i).GetChild(number.Length == 2 ? 2 : 3);
@@ -287,8 +290,10 @@
         Frames(152);
         // At difficulty 2, 152 frames reorder the same numbers, and correctAnswer is expected to
         // be 8.
-        Assert.NotEqual(numbers, PadNumbers());
-        Assert.Equal(numbers.OrderBy(int.Parse), PadNumbers().OrderBy(int.Parse));
+        // Both checks are about the same reshuffled arrangement, so the pads are read once.
+        string[] shuffled = PadNumbers();
+        Assert.NotEqual(numbers, shuffled);
+        Assert.Equal(numbers.OrderBy(int.Parse), shuffled.OrderBy(int.Parse));
         Assert.Equal(8, InfoSettings.correctAnswer);
     }
 
